The month view's decoration info reports today's cell only as one flat position, so anything that places a today marker in the cell grid must work out the row and column itself. Expose today's row and column as well, bindable, with -1 when today is absent.

After the base rebuild, InvalidateCore walks the cells of every container with a single running index and stores the index of the IsToday cell in TodayCellIndex, or -1 if there is none. The walk passes through each week row on the way, but that grouping is dropped. A consumer that wants to put something at a row and column has to rebuild them from the flat number.

Dividing TodayCellIndex by the column count would work only while every container contributes exactly that many cells, and each consumer would repeat the arithmetic. I could also look the cell up in ActualCells by the flat index, but that makes the result depend on the list and the containers holding equal counts at that moment. Counting inside the existing loop needs neither assumption: row advances once per container, column restarts at zero for each container, and both are captured where the flat index is captured. The numbering is zero-based, which probably matches how the cell infos of this view are numbered; that is worth checking against the code that builds them.

Take containers of seven cells with today as the fourth cell of the third one. The present loop gives TodayCellIndex 17 and nothing else. With the new lines it is still 17, alongside row 2 and column 3. With five cells per container, the same place gives 13, again with row 2 and column 3. If no cell is today, all three values are -1.

Reset has to clear the new values too, otherwise a stale row and column would outlive the -1 it already assigns to TodayCellIndex. In both methods I assign row and column before TodayCellIndex, so a handler reacting to a change of the flat index reads a matching pair. The way TodayCellIndex is computed stays as it is. Tests should pin today in the first cell, in a later container, and absent, plus a reset after today was found.

@@ -548,6 +548,18 @@
 			get { return GetValue<int>(); }
 			private set { SetValue(value); }
 		}
+		/// <summary>
+		/// Zero-based row (container order) and column (order inside the container) of today's
+		/// cell. Both are -1 when no cell is today.
+		/// </summary>
+		public int TodayRowIndex {
+			get { return GetValue<int>(); }
+			private set { SetValue(value); }
+		}
+		public int TodayColumnIndex {
+			get { return GetValue<int>(); }
+			private set { SetValue(value); }
+		}
 		public MonthViewDecorationInfo(MonthViewVisualDataBase VisualData)
 			: base(VisualData) {
 		}
@@ -559,18 +571,30 @@
 			base.InvalidateCore(resource, interval, force, visibleIndicies);
 			int index = 0;
 			int todayCellIndex = -1;
+			int row = 0;
+			int todayRow = -1;
+			int todayColumn = -1;
 			foreach(MonthCellContainerViewModel container in this.ActualContainers) {
+				int column = 0;
 				foreach(MonthCellViewModel cell in container.Cells) {
 					if(cell.IsToday) {
 						todayCellIndex = index;
+						todayRow = row;
+						todayColumn = column;
 						break;
 					}
 					index++;
-				}
-			}
+					column++;
+				}
+				row++;
+			}
+			this.TodayRowIndex = todayRow;
+			this.TodayColumnIndex = todayColumn;
 			this.TodayCellIndex = todayCellIndex;
 		}
 		protected override void Reset() {
+			this.TodayRowIndex = -1;
+			this.TodayColumnIndex = -1;
 			this.TodayCellIndex = -1;
 			base.Reset();
 		}
